Comparing two dispute reasons passes their raw native pointers to the native comparison, but nothing keeps the two managed objects reachable while that call runs. If one is a short-lived temporary, the garbage collector may finalize it and free the record mid-comparison. Internal code that takes the raw pointer has the same exposure and no safe way to hold the object. Native records should stay valid for as long as managed code is using them, and an explicitly disposed object should not go through finalization again. Comparison results must stay as they are.

The equality operator copies `m_pBusObj` out of each operand into a local pointer and from then on works only with those pointers. Once the second copy is made, neither `pFirst` nor `pSecond` is mentioned again. In an optimized build the JIT is free to treat both references as dead at that point, even though `ArePersistentObjectsEqual` is still about to read the memory they own. A raw pointer means nothing to the garbage collector, so it does not keep its wrapper alive.

This matters because the wrapper owns the record. `ReleaseDisputeReasonNative` calls `GC.SuppressFinalize(this)` so that the record is freed only once, which tells me there is probably a finalizer that frees it as well. If a collection happens during the native comparison and the caller holds no other reference, that finalizer can run on its own thread and free a record that is being read. A wrapper fetched just to be compared is the obvious candidate. The program has `BDISPUTEREASONList` and `BDISPUTEREASONEnumerator` built over this type, and comparing an element taken straight from one of them is probably a normal thing to do.

The smallest cure would be two `GC.KeepAlive` calls after the native comparison in the operator. That would cover the operator, but `UnmanagedObject` hands the same bare pointer to the rest of the assembly, and every user of it would have to remember the same trick, including on the path where the native call throws. I prefer to give the wrapper one small scoped type that pairs the pointer with its owner, and to have the operator be its first user. The rule then lives beside the field it protects.

So I introduce `UnmanagedObjectLease`, an internal struct obtained from `LeaseUnmanagedObject`. It stores the owner and a snapshot of `m_pBusObj` exposed as `Record`, and its `Dispose` does nothing except pass the owner to `GC.KeepAlive`. Inside a `using` statement that call sits in the finally part, so the owner stays reachable until the block ends, whether it ends by a return or by an exception. Being a struct used directly in `using`, it costs no heap allocation per comparison, which suits an operator that may be called in loops.

The operator's decisions have to come out exactly as before. Take operands whose handles are 0x1000 and 0x2000: today the pointers differ, both are non-null, and the result is whatever `ArePersistentObjectsEqual` says. With the leases, the same two addresses reach the same function and its answer is returned unchanged, but both wrappers are now held until it has returned. With 0x1000 on both sides the result is true without a native call, before and after.

The null cases need the same care. Handles of null and 0x2000 fail the identity check and then the non-null check, so control falls through to `return false`, and that still happens after both leases close. Two distinct wrappers with null handles compare equal today because the two pointers match, and I keep that, since callers may lean on it. A null operand never enters the block, so `LeaseUnmanagedObject` is never called on a null reference there.

I considered having a lease also postpone an explicit release, by counting open leases and freeing the record when the last one closes. That would change when `Dispose` and `ReleaseDisputeReasonNative` take effect, and it would need synchronization around the field. The hazard in these lines is the collector acting behind the caller's back, whereas code that releases an object while another thread compares it is making a mistake of its own. I leave explicit release immediate and say so in the comment on `ReleaseDisputeReasonNative`, so that nobody reads more into a lease than it offers.

The public `Dispose` belongs to the same lifetime question. It calls `Dispose(true)` and stops, although its own comment says that path covers native state too. The object therefore remains eligible for finalization after its record is gone, whereas the native release method already suppresses it. Calling `GC.SuppressFinalize(this)` after `Dispose(true)` closes that gap, and as a side effect it keeps `this` reachable until the release has finished. I place it after the call on purpose: if `Dispose(true)` throws, finalization can still make an attempt. What a caller could notice is that a properly disposed object no longer has its finalizer run.

`UnmanagedObject` keeps its name, type and result, so internal code that uses it goes on working. I only extend its comment to say that the pointer does not keep the object alive and that a lease should surround a native call. Whether existing users of the property should move over still has to be checked one by one. The comment on `m_pBusObj` also needs mending, because equality now reaches the field through a lease.

The race itself is hard to provoke reliably, so a test should pin down the mechanism instead. In an optimized build, I would create a wrapper in a non-inlined helper, hold only a lease and a `WeakReference`, force a collection and check that the target is still alive before the lease closes. Alongside that, a check that `Record` equals `UnmanagedObject`, and a small table for the operator covering equal handles, two null handles, one null handle and two different handles, would protect the results that must not move.

@@ -10,7 +10,7 @@
     public partial class BDISPUTEREASON : BusObjBase, IPersistentObject, IDisposable
     {
         /// <summary>
-        /// Native dispute reason record read by equality and UnmanagedObject.
+        /// Native dispute reason record read by UnmanagedObject and by each UnmanagedObjectLease.
         /// </summary>
         private unsafe global::Sage.DALRONO.Line50.BusinessObjects.CBDISPUTEREASON* m_pBusObj;
 
@@ -21,6 +21,8 @@
         {
             // The disposing path for managed and native state.
             Dispose(true);
+            // The record is gone, so finalization has nothing left to free.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -41,21 +43,24 @@
             // A single null operand ends at false.
             if ((object) pFirst != null && (object) pSecond != null)
             {
-                global::Sage.DALRONO.Line50.BusinessObjects.CBDISPUTEREASON* pFirstHandle = pFirst.m_pBusObj;
-                global::Sage.DALRONO.Line50.BusinessObjects.CBDISPUTEREASON* pSecondHandle = pSecond.m_pBusObj;
-                // The same native pointer is the same record. Two null handles also compare equal.
-                if ((global::System.IntPtr) pFirstHandle == (global::System.IntPtr) pSecondHandle)
+                // The leases keep both objects reachable until the native comparison has returned.
+                using (UnmanagedObjectLease first = pFirst.LeaseUnmanagedObject())
+                using (UnmanagedObjectLease second = pSecond.LeaseUnmanagedObject())
                 {
-                    return true;
-                }
+                    // The same native pointer is the same record. Two null handles also compare equal.
+                    if ((global::System.IntPtr) first.Record == (global::System.IntPtr) second.Record)
+                    {
+                        return true;
+                    }
 
-                // The native comparison needs both handles set. One null handle gives false.
-                if (pFirstHandle != null && pSecondHandle != null)
-                {
-                    // The handles are compared as the base persistent object type.
-                    return global::Sage.DALRONO.Line50.BusinessObjects.Module1.ArePersistentObjectsEqual(
-                        (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) pFirstHandle,
-                        (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) pSecondHandle);
+                    // The native comparison needs both handles set. One null handle gives false.
+                    if (first.Record != null && second.Record != null)
+                    {
+                        // The handles are compared as the base persistent object type.
+                        return global::Sage.DALRONO.Line50.BusinessObjects.Module1.ArePersistentObjectsEqual(
+                            (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) first.Record,
+                            (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) second.Record);
+                    }
                 }
             }
 
@@ -80,17 +85,52 @@
         /// </summary>
         internal unsafe global::Sage.DALRONO.Line50.BusinessObjects.CBDISPUTEREASON* UnmanagedObject
         {
-            // Returns the raw pointer without passing ownership.
+            // Returns the raw pointer without passing ownership. The pointer does not keep this
+            // object alive, so a native call should be surrounded by LeaseUnmanagedObject.
             get { return m_pBusObj; }
         }
 
         /// <summary>
+        /// Gives access to the native record and keeps this object reachable until the lease is disposed.
+        /// </summary>
+        internal UnmanagedObjectLease LeaseUnmanagedObject()
+        {
+            return new UnmanagedObjectLease(this);
+        }
+
+        /// <summary>
         /// Suppresses finalization so the native record is freed only once.
+        /// The release is immediate: an open UnmanagedObjectLease does not postpone it.
         /// </summary>
         public void ReleaseDisputeReasonNative()
         {
             GC.SuppressFinalize(this);
             Dispose(false);
         }
+
+        /// <summary>
+        /// Pairs the native record with its owner, so that the owner is not finalized while the record is in use.
+        /// </summary>
+        internal unsafe struct UnmanagedObjectLease : IDisposable
+        {
+            /// <summary>
+            /// Native record of the owner at the time the lease was taken. May be null.
+            /// </summary>
+            internal readonly global::Sage.DALRONO.Line50.BusinessObjects.CBDISPUTEREASON* Record;
+
+            private readonly global::Sage.DALRONO.Line50.BusinessObjects.BDISPUTEREASON m_pOwner;
+
+            internal UnmanagedObjectLease(global::Sage.DALRONO.Line50.BusinessObjects.BDISPUTEREASON pOwner)
+            {
+                m_pOwner = pOwner;
+                Record = pOwner.m_pBusObj;
+            }
+
+            public void Dispose()
+            {
+                // Frees nothing. The owner only has to stay reachable up to this point.
+                GC.KeepAlive(m_pOwner);
+            }
+        }
     }
 }
